When submissions, definitions or rejections are assigned to the download response, null entries and entries that are not the serializable type vanish silently. The sender should be able to read how many were left out across the three lists, so incomplete downloads can be noticed. Stored and transmitted content must stay the same.

Each of the three interface-typed setters copies the incoming sequence and keeps only what OfType finds to be a UserFormSubmission or UserFormDefinition. That filter is needed, because the backing lists hold concrete types, but it leaves no trace. An entry that implements IUserFormSubmission in some other class, or a null entry, disappears, and the sender then holds a response that looks complete.

I want the response to report the loss, not refuse it. Throwing from the setters would break callers that assign mixed sequences today, and converting foreign implementations would need knowledge of the model types that these setters do not have. So I keep the filter and count the difference. The three setters repeat the same expression, so one generic helper, ToWireList, does the copying and hands back the number left out. Each list keeps its own figure, because assigning one property again should replace only that list's share of OmittedCount.

Take a sequence of two UserFormSubmission objects and one other IUserFormSubmission implementation. Assigned to Submissions, it gives a _Submissions of two entries now, and nothing says that a third existed. Afterwards the list still has the same two entries in the same order, and OmittedCount is 1. Assigning null still stores an empty list and adds 0.

The count must not leak into the payload. It gets no ProtoMember number, and JsonIgnore keeps it out of any System.Text.Json output. On the receiving side it is therefore probably always 0, since deserialization should fill the numbered backing lists directly; the comment says that it covers assignments through the interface-typed properties only. I leave the response interface alone, so the figure is read from the concrete class, which is also the type Proto.cs uses for its Submissions property. A test should pin down the mixed sequence, a null entry, a null sequence, a sum over all three lists, and a reassignment that brings the count back to 0.

@@ -48,12 +48,26 @@
         public List<UserFormDefinition>? _Definitions { get; set; }
         [ProtoMember(7)]
         public List<UserFormSubmission>? _Rejections { get; set; }
-        public IEnumerable<IUserFormSubmission>? Submissions { get =>  _Submissions?.OfType< IUserFormSubmission>() ?? null; set { this._Submissions = value == null ? new List<UserFormSubmission>() : value.ToList().OfType<UserFormSubmission>().ToList(); } }
+        public IEnumerable<IUserFormSubmission>? Submissions { get =>  _Submissions?.OfType< IUserFormSubmission>() ?? null; set { this._Submissions = ToWireList<UserFormSubmission>(value, out _omittedSubmissions); } }
         /// <summary>
         /// Rejections share the UserFormSubmission type with Submissions but use field 7, so the
         /// two lists stay separate on the wire. As in the other setters, null stores an empty list.
         /// </summary>
-        public IEnumerable<IUserFormSubmission>? Rejections { get => _Rejections?.OfType<IUserFormSubmission>() ?? null; set { this._Rejections = value == null ? new List<UserFormSubmission>() : value.ToList().OfType<UserFormSubmission>().ToList(); } }
-        public IEnumerable<IUserFormDefinition>? Definitions { get =>  _Definitions?.OfType<IUserFormDefinition>() ?? null; set { this._Definitions = value == null ? new List<UserFormDefinition>() : value.ToList().OfType<UserFormDefinition>().ToList(); } }
+        public IEnumerable<IUserFormSubmission>? Rejections { get => _Rejections?.OfType<IUserFormSubmission>() ?? null; set { this._Rejections = ToWireList<UserFormSubmission>(value, out _omittedRejections); } }
+        public IEnumerable<IUserFormDefinition>? Definitions { get =>  _Definitions?.OfType<IUserFormDefinition>() ?? null; set { this._Definitions = ToWireList<UserFormDefinition>(value, out _omittedDefinitions); } }
+        private int _omittedSubmissions, _omittedRejections, _omittedDefinitions;
+        /// <summary>
+        /// Number of entries, nulls included, that the latest assignments through the three
+        /// interface-typed properties left out for not being the concrete type. Never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int OmittedCount { get => _omittedSubmissions + _omittedRejections + _omittedDefinitions; }
+        private static List<T> ToWireList<T>(IEnumerable<object>? value, out int omitted)
+        {
+            var entries = value == null ? new List<object>() : value.ToList();
+            var wireList = entries.OfType<T>().ToList();
+            omitted = entries.Count - wireList.Count;
+            return wireList;
+        }
     }
 }
